The check that dragging a component on the shown form moves it on the grid covers only one drag: right and down, with the vertical distance already a multiple of the grid. Broken vertical snapping, a drag to the left or up, or one along a single axis could go wrong unnoticed. So could a second drag of a component that has already been moved. Please cover these cases, checking both the final position and what the host is told, and keep the existing drag and its checks. Translators rearrange forms this way, so positions must be right.

The present drag test presses the mouse at 5,5 in the Customer edit, moves it to 18,21 and releases it. The edit starts at 80,8, the mouse travels 13,16, and the test expects 96,24. It then checks that the host hears the selection followed by the move to the snapped position, and that the dragged control still holds the text Ada. Everything the tests say about dragging rests on that single pair of distances.

The weakness is in the numbers. Horizontally, 80 plus 13 is 93, which is off the 8-pixel grid, so reaching 96 proves that snapping happens. Vertically, 8 plus 16 is 24, which is already a multiple of 8. A designer that snapped only the horizontal coordinate would still put the edit at 96,24 and pass. The test name promises movement on the grid, but only one coordinate is held to it.

Direction is the second gap. Both distances are positive, so nothing shows that a component follows the mouse left or up. Nor does anything separate the axes: code that moved both coordinates whenever either changed would not stand out. These are ordinary ways to rearrange a form, and each can go wrong on its own, for instance through a sign slip in the offset or a coordinate taken from the wrong half of the packed point.

The third gap is what happens after the first drag. One drag from the loaded position cannot tell whether the designer works from the component's current place or from one it remembers. A stale starting position, or an unsnapped one carried over, only shows when the same component is dragged again. I want that as a test of its own, because its point is the sequence and not the arithmetic of one move.

For the single drags I turn the existing test into a theory and keep its name. Each case gives the press point, the distance and the expected position. The original drag becomes the first case with its values intact, 5,5 by 13,16 to 96,24, and the checks on Left, Top, the notifier log and the text all apply to every case. Separate facts would repeat the same body with other literals, and the file already uses a theory for the three save formats.

The case for vertical snapping presses at 5,5 and moves by 0,13. The edit's top goes from 8 to 21, and on the grid that is 24, while its left stays at 80. Under the present values a designer with no vertical snapping passes, since 24 comes out either way. Under the new case it would leave the edit at 21 and fail both the Top check and the expected "moved Customer 80,24;" in the log.

The sideways case moves by 16,0 and expects 96,8, which shows that the top does not drift. The case that goes left and up presses at 21,13 and moves by -16,-8, so the mouse ends at 5,5 in the edit's original coordinates and the edit belongs at 64,0. I start that press further in so the moved-to point stays positive. The packing is simply x in the low 16 bits and y above it, and a negative x would spill into the y half.

I stay away from one question on purpose. The existing expectation takes 93 to 96, which fits rounding to the nearest grid line and equally fits always rounding up. Nothing in the test says which is intended, so every off-grid value I choose lies five pixels past a grid line, where both readings agree. Pinning a distance of, say, 2 pixels would be inventing a rule, and whoever knows the intended one can add that case in a single line.

The release point needs care once distances vary. The present test sends the release at 2,5, because the mouse has stayed put while the edit moved 16,16 under it. With several cases I do not want to write that number by hand each time, so the drag helper notes the control's position before the press and subtracts the distance it has actually travelled. For the original drag that gives 18 minus 16 and 21 minus 16, the same 2,5 as today.

That helper does tie the release to what the control really did, not to what the test expects. I think that is right, because it mimics a mouse that is physically still. If the control lands in the wrong place, the message stays consistent with that wrong place and the assertions on Left and Top report the fault. Computing the release from the expected position would send a contradictory message and might muddy the failure.

For the repeated drag I first do the original one, which leaves the edit at 96,24, then press at 21,5 and move by -11,8. From 96 that is 85, on the grid 88, and 24 plus 8 is 32. Had the designer gone back to the loaded position, the result would be 72,16. Had it kept the unsnapped 93, it would have 82, and rounding to nearest would put that at 80. The expected 88,32 therefore separates the sound behaviour from the first fault, and from the second if the designer rounds to nearest.

The log check there needs a different shape. The existing check uses StartsWith, which leaves room for further notifications after the first move, and I do not know whether pressing an already selected component reports the selection again. So I remember the log's length after the first drag and look for "moved Customer 88,32;" in what follows. That demands that the host hears of the second move without guessing what else it hears. The single drags keep the stricter StartsWith, so their selection must still come first.

Two drag tests need the same opening steps: create the designer form, load the sample, attach the notifier, fetch the inner form, show it and find Customer. I put those into one helper in the order they run now. The reflection that reads the private designerForm field is used by the property test as well, so it gets its own small helper and both places share it. The cast, the type name and the binding flags stay as they are, and the caption checks after it are untouched.

The expected positions are literals that hold only while the grid is 8 by 8. The property test already asserts that size and that snapping is on, so I leave a comment there saying that the drag positions depend on it. Someone who changes the default grid then learns why the drag cases fail too. I also mention dragging in the opening comment and the class summary. I have not run any of this, so the new cases still have to be confirmed against the designer; if one fails, the designer's behaviour deserves the first look.

@@ -3,6 +3,7 @@
  * assembly. A form type creates a designer form and InitForm loads the file into it. The designer
  * it hands out changes properties by component name and reports selections and moves to a host
  * notifier. The underlying form is read by reflection from a private field to check the results.
+ * Drags are played as mouse messages sent to a component on the shown form.
  * TITEFormStream is used on its own to load, edit and save the form's properties in binary, text
  * and resource formats, and to reload from a file or a memory stream.
  */
@@ -17,7 +18,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>The form type as the translation tool uses it: forms from form files, designed, changed, saved in each format and read back.</summary>
+/// <summary>The form type as the translation tool uses it: forms from form files, designed, changed, dragged about, saved in each format and read back.</summary>
 public class FormTypeTests
 {
     static readonly string Sample = Path.Combine(Path.GetDirectoryName(typeof(FormTypeTests).Assembly.Location), "sample.nfm");
@@ -33,6 +34,43 @@
         public void ComponentResized(string AObjID, Point ASize) => Log += $"resized {AObjID} {ASize.X},{ASize.Y};";
         public void ComponentSelected(string AObjID) => Log += $"selected {AObjID};";
     }
+
+    /// <summary>
+    /// The form inside the designer form. It sits in the private designerForm field of
+    /// TITEDesignerForm, so reflection reads it.
+    /// </summary>
+    static Elrevia.Vcl.Forms.TForm UnderlyingForm(IITEDesignerForm designerForm) =>
+        (Elrevia.Vcl.Forms.TForm)typeof(TITEFormType).Assembly.GetType("ITEDotNetNFMFormType.TITEDesignerForm")
+            .GetField("designerForm", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(designerForm);
+
+    /// <summary>Shows the sample with its designer reporting to the notifier, and finds the Customer edit on it.</summary>
+    static IITEDesignerForm ShowSample(Notifier notifier, out Elrevia.Vcl.Controls.TControl customer)
+    {
+        IITEDesignerForm designerForm = ((IITEFormType)new TITEFormType()).CreateForm();
+        designerForm.InitForm(Sample, 0, false);
+        designerForm.GetFormDesigner().SetNotifier(notifier);
+        var form = UnderlyingForm(designerForm);
+        form.Show();
+        customer = (Elrevia.Vcl.Controls.TControl)form.FindComponent("Customer");
+        return designerForm;
+    }
+
+    /// <summary>
+    /// Presses the mouse at x,y in the control, moves it by dx,dy and releases it there. No point
+    /// on the way may be negative, as MousePoint does not pack such points.
+    /// </summary>
+    static void Drag(Elrevia.Vcl.Controls.TControl control, int x, int y, int dx, int dy)
+    {
+        int left = control.Left, top = control.Top;
+        control.Perform(Elrevia.Vcl.Messages.Unit.WM_LBUTTONDOWN, 1, MousePoint(x, y));
+        control.Perform(Elrevia.Vcl.Messages.Unit.WM_MOUSEMOVE, 1, MousePoint(x + dx, y + dy));
+        // The mouse stays where it is; the control has moved under it, so its point in the control
+        // is less by the way the control went.
+        control.Perform(Elrevia.Vcl.Messages.Unit.WM_LBUTTONUP, 0, MousePoint(x + dx - (control.Left - left), y + dy - (control.Top - top)));
+    }
+
+    /// <summary>Packs a point as lParam does: x in the low 16 bits and y in the high 16.</summary>
+    static int MousePoint(int x, int y) => x | (y << 16);
 
     [Fact]
     public void FormTypeMakesTheFormFromItsFileAndItsDesignerChangesAndMovesComponents()
@@ -53,14 +91,13 @@
         designer.UpdateComponent("OrderForm", "Caption", "Order (copy)");
         designer.SelectComponent("Customer");
         IITEFormDesignerOptions options = designerForm.GetFormDesignerOptions();
+        // The positions the drag tests expect are worked out for this grid.
         Assert.Equal(new Point(8, 8), options.GridSize);
         Assert.True(options.SnapToGrid);
         Assert.Equal("selected Customer;", notifier.Log);
 
-        // The form sits in the private designerForm field of TITEDesignerForm. Reflection reads it
-        // so the caption and components the designer changed can be checked.
-        var form = (Elrevia.Vcl.Forms.TForm)typeof(TITEFormType).Assembly.GetType("ITEDotNetNFMFormType.TITEDesignerForm")
-            .GetField("designerForm", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(designerForm);
+        // The caption and components the designer changed are checked on the form itself.
+        var form = UnderlyingForm(designerForm);
         Assert.Equal("Order (copy)", form.Caption);
         var label = (Elrevia.Vcl.StdCtrls.TLabel)form.FindComponent("CustomerLabel");
         Assert.Equal("&Client:", label.Caption);
@@ -127,29 +164,40 @@
     }
 
     [Fact]
-    public void DraggingAComponentOnTheShownFormMovesItOnTheGridAndTellsTheHost()
-    {
-        IITEDesignerForm designerForm = ((IITEFormType)new TITEFormType()).CreateForm();
-        designerForm.InitForm(Sample, 0, false);
+    public void ASecondDragStartsFromWhereTheFirstLeftTheComponent()
+    {
         var notifier = new Notifier();
-        designerForm.GetFormDesigner().SetNotifier(notifier);
-        var form = (Elrevia.Vcl.Forms.TForm)typeof(TITEFormType).Assembly.GetType("ITEDotNetNFMFormType.TITEDesignerForm")
-            .GetField("designerForm", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(designerForm);
-        form.Show();
-        var customer = (Elrevia.Vcl.Controls.TControl)form.FindComponent("Customer");
-        // lParam packs x in the low 16 bits and y in the high 16, so 5 | (5 << 16) is the point
-        // 5,5 in the edit.
-        customer.Perform(Elrevia.Vcl.Messages.Unit.WM_LBUTTONDOWN, 1, 5 | (5 << 16));
-        // 18 minus 5 and 21 minus 5 give the drag offset 13,16 from the press point.
-        customer.Perform(Elrevia.Vcl.Messages.Unit.WM_MOUSEMOVE, 1, 18 | (21 << 16));
-        // The mouse stays where it is; the edit has moved under it, so the point is 2,5 in the edit now.
-        customer.Perform(Elrevia.Vcl.Messages.Unit.WM_LBUTTONUP, 0, 2 | (5 << 16));
-        // 80,8 moved by 13,16 is 93,24, on the 8-pixel grid 96,24.
-        Assert.Equal(96, customer.Left);
-        Assert.Equal(24, customer.Top);
+        IITEDesignerForm designerForm = ShowSample(notifier, out var customer);
+        Drag(customer, 5, 5, 13, 16);
+        int logged = notifier.Log.Length;
+        // 96,24 moved by -11,8 is 85,32, on the grid 88,32. From the place in the file, 80,8, it
+        // would be 72,16.
+        Drag(customer, 21, 5, -11, 8);
+        Assert.Equal(88, customer.Left);
+        Assert.Equal(32, customer.Top);
+        Assert.Contains("moved Customer 88,32;", notifier.Log.Substring(logged));
+        designerForm.DestroyForm();
+    }
+
+    [Theory]
+    // The edit starts at 80,8. Moved by 13,16 it is at 93,24, on the 8-pixel grid 96,24.
+    [InlineData(5, 5, 13, 16, 96, 24)]
+    // Straight across, the top stays.
+    [InlineData(5, 5, 16, 0, 96, 8)]
+    // Straight down, the left stays and the top is snapped: 8 and 13 are 21, on the grid 24.
+    [InlineData(5, 5, 0, 13, 80, 24)]
+    // To the left and up.
+    [InlineData(21, 13, -16, -8, 64, 0)]
+    public void DraggingAComponentOnTheShownFormMovesItOnTheGridAndTellsTheHost(int x, int y, int dx, int dy, int left, int top)
+    {
+        var notifier = new Notifier();
+        IITEDesignerForm designerForm = ShowSample(notifier, out var customer);
+        Drag(customer, x, y, dx, dy);
+        Assert.Equal(left, customer.Left);
+        Assert.Equal(top, customer.Top);
         // The selection comes first, from the press, and the move reports the snapped position.
         // Text confirms the dragged control is still the edit loaded from the file.
-        Assert.StartsWith("selected Customer;moved Customer 96,24;", notifier.Log);
+        Assert.StartsWith($"selected Customer;moved Customer {left},{top};", notifier.Log);
         Assert.Equal("Ada", ((Elrevia.Vcl.StdCtrls.TEdit)customer).Text);
         designerForm.DestroyForm();
     }
